The favourites view falls out of step with the favourites it is meant to show. If a favourite points at a question that no longer exists in 题目, opening the form throws and the list stops part-way, while a search over the same data skips that favourite. After an unfavourite, the row stays listed and can still be opened. Picking a row whose question can't be shown leaves the previous question's text, answer and analysis in the detail boxes. So does rebuilding the list with a search.

The list should hold only displayable favourites. The detail boxes should never show a question other than the selected one.

The form fills its list in two places: the Shown handler and the search button handler. Both read the per-user table for rows with 是否收藏='1' and look up each 题目序号 in 题目. Both add a row with the favourite's position, the number and the question's 内容. The two loops are near copies, but they treat a missing question differently. The search loop checks `datatable_tiku.Rows.Count != 0` and skips a favourite with no match. The Shown loop reads `datatable_tiku.Rows[0]["内容"]` with no check, and its own comment admits this.

Take a user table whose favourites have 题目序号 12, 40 and 57, where question 40 has since been removed from 题目. Today the Shown handler adds row "1" for 12. At i = 2 it indexes row 0 of an empty table, which throws an IndexOutOfRangeException out of the event handler. The list is left holding one row, and the favourite for 57 never appears. With an empty keyword, the search loop over the same data lists "1" for 12 and "3" for 57. It skips 40 and keeps the position numbering. What the user sees depends on which handler built the list.

I don't want to add the count check to the Shown loop alone and keep two copies. The divergence exists because there are two copies. I will move the loading into one private method that takes a keyword. A null keyword means no filter, for the initial load. A non-null keyword appends the LIKE clause exactly as the search handler builds it now. That is `and 内容 like '%…%'` with single quotes doubled, so the search SQL for a given text is unchanged.

The null versus empty distinction matters. Today the Shown query has no LIKE clause, so a favourite whose 内容 is null still appears, with an empty third column. The search with an empty text box gives '%%', which a null 内容 does not match. Shown will pass null and the button will pass `txt_search.Text`, which is never null for a text box. Both keep their current filtering. The only change is that the initial load skips favourites with no question instead of throwing.

The numbering follows the search handler's existing rule: the shown number is the position among all favourites, not among the listed rows. In the example, the initial load now shows "1" and "3". When every favourite has a question, Shown gives the same 1, 2, 3 … as before. The outer `if (datatable_lianxi.Rows.Count != 0)` wrappers can go, because a for loop over zero rows adds nothing.

The second weakness is in the detail pane. When the selected number has no question in 题目, the selection handler does nothing. A comment says the boxes keep whatever they showed before. The same holds for an unrecognised 类型, because the default case only breaks. In both cases the list highlights one question while the boxes show the text, answer and analysis of another. That is worse than an empty pane. Both paths will clear the three boxes. The comment at the Rows.Count check and the one above default become false, so I will rewrite them.

Clearing the three boxes happens in several places: the two selection fallbacks, the cancel button, and a rebuilt list. So I will add a small private method that sets the three Text properties to "". The cancel button already does this inline, and this pulls that into one place. It is not a general reset. It exists because each path that loses or cannot show the selection must empty the pane.

A rebuilt list has no selection, but the boxes keep showing whatever was last selected. This happens after a search today. If the last-viewed question doesn't match the new keyword, its details stay up next to a list that no longer contains it. The shared loader will clear the list and then the boxes before filling. On the initial load the boxes are already empty, so that call changes nothing visible. For a search it means the pane starts empty until the user picks a row. `Items.Clear()` may raise SelectedIndexChanged, and the handler ignores a zero selection count, so nothing is looked up during the rebuild.

The third weakness is the cancel button. It runs the update that sets 是否收藏='0' for the selected 题目序号, shows the confirmation and clears the boxes. The row stays in the list until a search or a reopen rebuilds it. Clicking the row again loads the question and offers to cancel a favourite that is already gone. The button will take the selected row out of the list after the confirmation.

I will capture the selected ListViewItem once at the top, right after the existing zero-selection guard. I'll use it both for the number in the UPDATE and for the removal, rather than reading `SelectedItems[0]` again after the modal message box. The SQL text stays identical: same table quoting, same unquoted number, same `UpdateData(sql8, true)` call. Removing the selected item raises SelectedIndexChanged with nothing selected, which the handler ignores. The pane is then cleared explicitly.

Removing the row does not renumber the others. Suppose the list shows "1" for 12, "2" for 40 and "3" for 57, and the user cancels 40. The list now shows "1" and "3", as a later search or reload would. The 40 row is then not 是否收藏='1', and the remaining numbers are positions among all favourites, so renumbering would only make the view disagree with the next rebuild. The update's result is still not checked before the message, as today. That is outside this problem, and the comment about it stays true.

Now the selection handler under the new lines. If a selected row's number has no question, because it was deleted while the form was open, the boxes now go empty instead of showing the previous question. If 类型 is 10 or any other unhandled value, the boxes also go empty. Types 1 to 9 fill the boxes exactly as before, since none of those cases change.

The header comment at the top of the file says Shown fills the list from each 题目序号 and that the cancel button only sets 是否收藏. I will extend it to say that favourites whose question is missing are skipped, that the boxes are cleared when a row cannot be shown, and that cancelling takes the row out of the list. The class and field summaries stay accurate.

A test should pin down several things. A load over a favourite with no question must not throw and must list the remaining favourites with their position numbers. A search still filters as before, including leaving out null 内容 for an empty keyword. Selecting a row whose number has no question, or whose 类型 is outside 1 to 9, leaves all three boxes empty. After cancelling, the row count drops by one and the other rows keep their numbers. The existing test constructs the form and disposes it. None of this touches the constructor or Dispose, so that stays as it is. The database-backed cases probably need the test's own user table, which still has to be checked.

@@ -2,10 +2,11 @@
  * Shows the current user's favourited questions in one form and lets the user browse, filter and
  * unfavourite them. When the form is shown, a per-user, per-bank table named from PassValue.用户名
  * and PassValue.题库 is queried for rows with 是否收藏='1'. Each row's 题目序号 is then looked up in the 题目
- * table through DataSqlLite_tiku to fill the list. Selecting a list row looks up that question
- * again and fills the three detail boxes with its text, answer and analysis. The search button
+ * table through DataSqlLite_tiku to fill the list, skipping favourites whose question is missing.
+ * Selecting a list row looks up that question again and fills the three detail boxes with its
+ * text, answer and analysis, or clears them when the question cannot be shown. The search button
  * rebuilds the list with a keyword filter, and the cancel button sets 是否收藏 to '0' for the selected
- * question.
+ * question and takes its row out of the list.
  */
 using System;
 using System.Data;
@@ -399,7 +400,8 @@
                 // The second column's text is placed into the SQL unquoted, so it must be a
                 // numeric question number for the WHERE clause to match.
                 DataTable datatable_tiku = dbtk.GetDataTable("SELECT * FROM 题目 WHERE 序号=" + listViewEx1.SelectedItems[0].SubItems[1].Text + " ");
-                // When no question matches, the detail boxes keep whatever they showed before.
+                // When no question matches, the detail boxes are cleared so that they never show
+                // a question other than the selected one.
                 if (datatable_tiku.Rows.Count != 0)
                 {
                     // 类型 selects the layout: types 1 and 2 list lettered options, while types 3 to
@@ -541,78 +543,35 @@
                             richTextBoxEx2.Text = datatable_tiku.Rows[0]["答案"].ToString();
                             richTextBoxEx3.Text = datatable_tiku.Rows[0]["解析"].ToString();
                             break;
-                        // An unrecognised 类型 changes nothing, so the boxes keep showing the
-                        // previously selected question.
+                        // An unrecognised 类型 has no layout, so the boxes are cleared rather than
+                        // left showing the previously selected question.
                         default:
+                            ClearDetails();
                             break;
                     }
                 }
-            }
-        }
-
-        private void FrmMyShouCang_Shown(object sender, EventArgs e)
-        {
-            //用户目录
-            String userdir = PassValue.用户名 + "_" + PassValue.题库 + "_题目相关";
-            DataSqlLite db = new DataSqlLite();
-            // The table name is wrapped by QuoteIdentifier so that characters in the user or bank
-            // name stay part of one identifier.
-            string sql_lianxi = "select * from " + QuoteIdentifier(userdir) + "  where 是否收藏='1' ";
-            DataTable datatable_lianxi = db.GetDataTable(sql_lianxi);
-            if (datatable_lianxi.Rows.Count != 0)
-            {
-                // i counts from 1 for the displayed number, so rows are read at i - 1.
-                for (int i = 1; i <= datatable_lianxi.Rows.Count; i++)
+                else
                 {
-                    ListViewItem item = new ListViewItem();
-                    item.Text = (i).ToString();
-                    item.SubItems.Add(datatable_lianxi.Rows[i - 1]["题目序号"].ToString());
-                    // One 题目 query runs per favourite, so load time grows with the number of
-                    // favourites.
-                    DataSqlLite_tiku dbtk = new DataSqlLite_tiku();
-                    DataTable datatable_tiku = dbtk.GetDataTable("SELECT * FROM 题目 WHERE 序号=" + datatable_lianxi.Rows[i - 1]["题目序号"] + " ");
-                    // Rows[0] is read without a count check, unlike the search handler, which
-                    // skips favourites that have no matching question.
-                    item.SubItems.Add(datatable_tiku.Rows[0]["内容"].ToString());
-                    listViewEx1.Items.Add(item);
+                    // The selected number has no question in 题目, so nothing from the
+                    // previously selected question may stay in the boxes.
+                    ClearDetails();
                 }
             }
         }
 
+        private void FrmMyShouCang_Shown(object sender, EventArgs e)
+        {
+            // No keyword, so every favourite that still has a question is listed, including one
+            // whose 内容 is null.
+            LoadFavourites(null);
+        }
+
         private void btn_search_Click(object sender, EventArgs e)
         {
             // The list is rebuilt from scratch on every search, and its numbering is independent
-            // of any earlier load.
-            listViewEx1.Items.Clear();
-            //用户目录
-            String userdir = PassValue.用户名 + "_" + PassValue.题库 + "_题目相关";
-            DataSqlLite db = new DataSqlLite();
-            string sql_lianxi = "select * from " + QuoteIdentifier(userdir) + "  where 是否收藏='1' ";
-            DataTable datatable_lianxi = db.GetDataTable(sql_lianxi);
-            if (datatable_lianxi.Rows.Count != 0)
-            {
-                for (int i = 1; i <= datatable_lianxi.Rows.Count; i++)
-                {
-                    DataSqlLite_tiku dbtk = new DataSqlLite_tiku();
-                    // The keyword is embedded inside LIKE '%…%' with single quotes doubled so it
-                    // stays one string literal. An empty keyword gives '%%', which keeps every
-                    // favourite whose 内容 is not null.
-                    DataTable datatable_tiku = dbtk.GetDataTable("SELECT * FROM 题目 WHERE 序号=" + datatable_lianxi.Rows[i - 1]["题目序号"] + " and 内容 like '%"+ txt_search.Text.Replace("'", "''")+ "%'");
-                    // A favourite is skipped when its number has no question or its 内容 lacks the
-                    // keyword.
-                    if (datatable_tiku.Rows.Count != 0)
-                    {
-                        ListViewItem item = new ListViewItem();
-                        // The number is the position among all favourites, not among matches. For
-                        // example, with three favourites where only the second matches, the single
-                        // row shows "2".
-                        item.Text = (i).ToString();
-                        item.SubItems.Add(datatable_lianxi.Rows[i - 1]["题目序号"].ToString());
-                        item.SubItems.Add(datatable_tiku.Rows[0]["内容"].ToString());
-                        listViewEx1.Items.Add(item);
-                    }
-                }
-            }
+            // of any earlier load. An empty keyword gives '%%', which keeps every favourite whose
+            // 内容 is not null.
+            LoadFavourites(txt_search.Text);
         }
 
         private void btn_del_Click(object sender, EventArgs e)
@@ -626,15 +585,72 @@
             //用户目录
             String userdir = PassValue.用户名 + "_" + PassValue.题库 + "_题目相关";
 
+            // The row is taken once so that the same item is updated and then removed.
+            ListViewItem selected = listViewEx1.SelectedItems[0];
+
             // Every row in the user table with this 题目序号 gets 是否收藏='0'. The number comes from the
             // second list column, unquoted.
-            string sql8 = "update  " + QuoteIdentifier(userdir) + " set 是否收藏='0' where 题目序号=" + listViewEx1.SelectedItems[0].SubItems[1].Text + "";
+            string sql8 = "update  " + QuoteIdentifier(userdir) + " set 是否收藏='0' where 题目序号=" + selected.SubItems[1].Text + "";
             DataSqlLite.UpdateData(sql8, true);
             // The confirmation is shown right after UpdateData returns, and its result is not
             // checked here.
             MessageBox.Show("取消收藏成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // Only the detail boxes are cleared; the list row stays until the list is rebuilt by
-            // Shown or by a search.
+            // The question is no longer a favourite, so its row leaves the list at once. The
+            // remaining rows keep their numbers, as they would after a rebuild.
+            listViewEx1.Items.Remove(selected);
+            ClearDetails();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the rows of the user table with 是否收藏='1' and clears the detail
+        /// boxes, since the rebuilt list has no selection. Each 题目序号 is looked up in 题目, and a
+        /// favourite with no matching question is skipped instead of failing the whole load. When
+        /// keyword is not null, only questions whose 内容 contains it are kept. The number shown is
+        /// the position among all favourites, not among the listed rows. For example, with three
+        /// favourites where the second has no question, the rows show "1" and "3".
+        /// </summary>
+        private void LoadFavourites(string keyword)
+        {
+            listViewEx1.Items.Clear();
+            ClearDetails();
+            //用户目录
+            String userdir = PassValue.用户名 + "_" + PassValue.题库 + "_题目相关";
+            DataSqlLite db = new DataSqlLite();
+            // The table name is wrapped by QuoteIdentifier so that characters in the user or bank
+            // name stay part of one identifier.
+            string sql_lianxi = "select * from " + QuoteIdentifier(userdir) + "  where 是否收藏='1' ";
+            DataTable datatable_lianxi = db.GetDataTable(sql_lianxi);
+            // i counts from 1 for the displayed number, so rows are read at i - 1. One 题目 query
+            // runs per favourite, so load time grows with the number of favourites.
+            for (int i = 1; i <= datatable_lianxi.Rows.Count; i++)
+            {
+                string sql_tiku = "SELECT * FROM 题目 WHERE 序号=" + datatable_lianxi.Rows[i - 1]["题目序号"] + " ";
+                if (keyword != null)
+                {
+                    // The keyword is embedded inside LIKE '%…%' with single quotes doubled so it
+                    // stays one string literal.
+                    sql_tiku = sql_tiku + "and 内容 like '%" + keyword.Replace("'", "''") + "%'";
+                }
+                DataSqlLite_tiku dbtk = new DataSqlLite_tiku();
+                DataTable datatable_tiku = dbtk.GetDataTable(sql_tiku);
+                // A favourite is skipped when its number has no question or its 内容 lacks the
+                // keyword.
+                if (datatable_tiku.Rows.Count != 0)
+                {
+                    ListViewItem item = new ListViewItem();
+                    item.Text = (i).ToString();
+                    item.SubItems.Add(datatable_lianxi.Rows[i - 1]["题目序号"].ToString());
+                    item.SubItems.Add(datatable_tiku.Rows[0]["内容"].ToString());
+                    listViewEx1.Items.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the three detail boxes so that they show no question.
+        /// </summary>
+        private void ClearDetails()
+        {
             richTextBoxEx1.Text = "";
             richTextBoxEx2.Text = "";
             richTextBoxEx3.Text = "";
